The car-offer details loader accepts a missing driver name only when the user is logged in. For a guest, a null name goes straight to the picture lookup, even though the offer being loaded carries the name. A blank name is never treated as missing. If the offer itself is absent or has no driver name, the logged-in path fails or looks up nobody.

A null or blank name should be taken from the offer in both login states. If none is found there, the page data should come back without driver details. Calls with a real name should behave as before.

The loader starts the offer request and the user request first, then chooses how to get the driver. When logged in, it tests driverUserName == null, waits for the offer, and takes DriverUserName from it before looking the driver up. The guest side has no such step: it calls GetUserPicture(driverUserName) at once with whatever it received, and the comment there says so. A missing name is therefore an accepted input in one login state and a useless lookup key in the other, although both have the same offer on its way.

Two further gaps sit beside that one. The logged-in test matches only null, so an empty string or a run of spaces counts as a real name. And once the offer arrives, tOffer.Result.DriverUserName is read without asking whether there is an offer, and the value is passed on without asking whether it holds anything. These names come from data: callers pass car.DriverUserName or res.DriverName, so a blank is at least possible.

I want one decision about whether the name is missing, made before the login check, and both branches following it. string.IsNullOrWhiteSpace covers null, empty and spaces in one go. Reading the name off the offer then belongs in one small private helper that returns null when the offer is null or its name is blank, so both branches share the same idea of "no name to be had" and cannot drift apart again.

The simplest alternative is to await the offer before the login check and always have a name to hand. I reject it because the code deliberately runs the requests side by side, and that would slow every ordinary call to serve a rare one. So a guest call with a real name keeps starting the picture lookup alongside the other two requests, and only a call without a name pays for the sequential order. Throwing an ArgumentException for a blank name is no better, since the logged-in branch already treats a null name as something it can recover from.

Take a guest opening offer 12 with a null name, where the offer's DriverUserName is "anna". Under the present lines GetUserPicture receives null, and ProfilePictureUrl gets whatever that lookup yields, which is probably not the driver's picture. Under the new lines the offer finishes first, the name becomes "anna", and GetUserPicture("anna") fills ProfilePictureUrl. For a logged-in user passing "  " with isReservation false, the null test is false today, so the spaces are kept as the name; afterwards GetUserFromName receives "anna".

Now the case where the offer cannot help. If tOffer.Result is null and the name is null, a logged-in call today hits a NullReferenceException on reading DriverUserName. With the new lines the helper returns null, no driver lookup is made and DriverUser stays null. For a guest, ProfilePictureUrl is simply left unset. I don't set an error message here, because whether a missing driver deserves a message to the user is a decision for the page, and I would be inventing a text.

That outcome does reach consumers. ReservationDetailsViewModel reads data.DriverUser.Picture and data.Offer.DriverUserName, so a null driver for a logged-in user, or a null offer, probably still fails there unless something checks beforehand. That needs checking separately; the loader's part is to return what it could load instead of failing midway. The comment claiming that the guest branch uses the name exactly as passed becomes false and has to change, and the method deserves a summary that states the rule for missing names, since callers now may rely on it.

Tests should pin the guest case first: a null name and a blank name each lead to a picture lookup with the offer's name, made after the offer completes. The logged-in case needs the blank name with isReservation both true and false, to show that the offer-dependent lookup is still chosen for reservations. An offer with no name, and a null offer, should produce no driver or picture lookup at all. Finally, a guest call with a real name should still start the picture lookup before the offer has finished, which guards the overlap that I am taking care to keep.

@@ -28,6 +28,23 @@
 			throw new ArgumentException("This page has no parameterless PrepareData.");
 		}
 
+		/// <summary>
+		/// The driver's name as the offer gives it, or null when there is no offer or it has no name.
+		/// </summary>
+		private static string GetDriverNameFromOffer(CarOfferWithDetails offer)
+		{
+			if (offer == null || string.IsNullOrWhiteSpace(offer.DriverUserName))
+			{
+				return null;
+			}
+			return offer.DriverUserName;
+		}
+
+		/// <summary>
+		/// Loads the offer, the current user's phone number and the driver's details.
+		/// A null or blank driverUserName is taken from the offer; if the offer has none either,
+		/// the driver's details are left empty.
+		/// </summary>
 		public async Task<IPageData> PrepareData(int carofferid, string driverUserName, bool isReservation)
 		{
 			
@@ -35,6 +52,7 @@
 			{
 				CarOfferDetailsPageData data = new CarOfferDetailsPageData();
 				data.IsReservation = isReservation;
+				bool nameMissing = string.IsNullOrWhiteSpace(driverUserName);
 
 				//Offer + DriverUserName
 				var tOffer = AdManager.Instance.GetCarOfferDetails(carofferid);
@@ -47,11 +65,16 @@
 
 					// Without a name, the offer must finish first to supply DriverUserName, so the
 					// driver lookup runs after it rather than alongside.
-					if (driverUserName == null)
+					if (nameMissing)
 					{
 						await Task.WhenAll(tOffer, tMyUser);
-						driverUserName = tOffer.Result.DriverUserName;
-						if (isReservation)
+						driverUserName = GetDriverNameFromOffer(tOffer.Result);
+						if (driverUserName == null)
+						{
+							// The offer names no driver either, so there is nobody to look up.
+							data.DriverUser = null;
+						}
+						else if (isReservation)
 						{
 							data.DriverUser = await UserManager.Instance.GetUserOfferDependent(driverUserName, carofferid);
 						}
@@ -80,12 +103,24 @@
 				}
 				else
 				{//Not logged in - only the driver's picture is loaded
-					// Here driverUserName is used exactly as passed, since the offer is not
-					// awaited before this call.
-					var tProfilePicture = UserManager.Instance.GetUserPicture(driverUserName);
 					data.DriverUser = null;
-					await Task.WhenAll(tOffer, tProfilePicture, tMyUser);
-					data.ProfilePictureUrl = tProfilePicture.Result;
+					if (nameMissing)
+					{
+						// The picture lookup has to wait for the offer to supply the name.
+						await Task.WhenAll(tOffer, tMyUser);
+						driverUserName = GetDriverNameFromOffer(tOffer.Result);
+						if (driverUserName != null)
+						{
+							data.ProfilePictureUrl = await UserManager.Instance.GetUserPicture(driverUserName);
+						}
+					}
+					else
+					{
+						// The name is known, so the picture loads alongside the offer.
+						var tProfilePicture = UserManager.Instance.GetUserPicture(driverUserName);
+						await Task.WhenAll(tOffer, tProfilePicture, tMyUser);
+						data.ProfilePictureUrl = tProfilePicture.Result;
+					}
 				}
 
 				data.Offer = tOffer.Result;
